When the entity monitor reports changes to EmergencyAffect rows, the grid treats them as if the user had made them. A refreshed row jumps to the end of the list, clean data becomes dirty, unsaved edits on that row are silently replaced, and a row the user has deleted but not yet saved comes back. Outside changes should appear without disturbing the user's work: rows keep their place and selection, unsaved edits and pending deletions win, and IsDirty is raised only when there really is something to save. User additions and removals must still mark the list dirty.

The problem sits in how UpdateEmergencyAffect applies a notification. For a Changed event it finds the row with the same EmergencyAffectId, removes it from the observable list and then adds a new EmergencyAffectModel at the end. For an Added event it appends a model unless the id is already listed. Both paths are ordinary list operations, so nothing downstream can tell them apart from something the user did in the grid.

The collection handler makes that confusion visible. It sets IsDirty to true for every Add or Remove action and returns at once, without looking at the entity. A row that another part of the program has already stored therefore leaves this view model claiming unsaved work. Since IsDirty is cleared in this class only by a successful Save, the user is left with a flag that nothing they did explains.

Take a loaded list of three rows, A, B and C, all Unchanged, with IsDirty false, and a Changed notification for B. Today B is removed, which already sets IsDirty, and its fresh model is appended, so the list becomes A, C, B. What I want is A, B, C with B's model rebuilt from the incoming entity, and IsDirty still false. If B was the selected row, the rebuilt B should be selected afterwards.

Two other cases lose the user's work rather than just looking odd. If B carries an unsaved edit, its tracker state is not Unchanged, yet the present code removes it regardless and puts the incoming entity in its place, so the edit vanishes without a word. And if the user has deleted B, the stored entity waits in deletedAffects while the list no longer holds it; a Changed event then finds no current row and appends B again. At that point B is both visible in the grid and due to be deleted by the next Save.

For position, assigning through the list's indexer is the natural tool. It raises a single Replace action instead of a Remove followed by an Add, so the row never leaves its slot. The handler already treats Replace properly: it walks the rows and sets IsDirty only if some entity is no longer Unchanged. That existing loop is exactly the rule I want for notifications, so I would rather route them to it than invent a second notion of dirtiness.

Appending still raises Add, and Add from the user must go on marking the list dirty. I therefore need to know who is acting, and a private boolean, isApplyingNotification, set while Notify works through a batch, is enough. While it is true, the unconditional branch of the handler is skipped and the tracker states decide. An Unchanged entity appended to a clean list leaves IsDirty false, while an entity that arrives in any other state sets it to true, because there really is something to write.

I considered detaching the CollectionChanged handler around the batch instead. That would also silence the EmergencyAffectList property notice the handler raises after every change, and it would miss an incoming entity that does need saving. Remembering IsDirty and putting it back afterwards is no better, since bound controls would see it flip to true and back to false. The flag keeps the handler attached and changes only the one decision that is wrong. It is reset in a finally block, so an exception while a row is applied cannot leave later user changes unmarked.

For unsaved edits the rule has to be slightly finer than always keeping the local row. If the incoming entity is itself not Unchanged, it probably comes from inside the editing workflow, and discarding it could throw away a fresh edit. So a listed row is replaced when the incoming entity has pending changes or when the listed one is Unchanged; only an Unchanged entity arriving over a changed row is turned away. Whether any publisher in the program actually sends entities with pending changes still has to be checked, but this rule is safe either way.

Turning the stored version away means a later Save writes the user's values over it. That is a real choice, but it is the one the user expects from an editor: what they typed stays until they save or reload. Merging field by field would need the original values of both sides, which this class does not keep, and raising a message for every conflict goes beyond what the grid needs now.

Pending deletions are simpler. Before looking at the kind of event, I check deletedAffects for the same EmergencyAffectId and ignore the notification if it is there. This covers Added as well as Changed, because either could bring the row back. The list is cleared by a successful Save, so the check stops applying once the deletion has gone through. The card view model also consults DeletedAffects by id when it looks for duplicates, so keeping a row in only one of the two collections keeps that check consistent too.

Selection needs care because the grid probably reacts to a Replace by dropping the old item, which may clear SelectedEmergencyAffect through its binding before my code continues. I therefore decide whether the row was the selected one before assigning through the indexer, and set SelectedEmergencyAffect to the new model afterwards. If some other row was selected, I do not touch it. One thing worth trying by hand is an edit card left open on a row that gets refreshed: the card keeps the old model, as it does today, so this neither fixes nor worsens that situation.

Some behaviour deliberately stays as it is. An Added event for an id already in the list does nothing, a Changed event for an unlisted id that is not pending deletion still appends, and events of any other kind leave the list alone. The filter on emergencyInfoId and the early return for null or empty batches remain in front of all this. The public members the card relies on, EmergencyAffectList, DeletedAffects and emergencyInfoId, keep their names and types. The inner check for an Added event inside the Changed case can go, since it can never be true there.

A few comments become false and have to follow: the file summary that says notifications add or replace rows, the description of when IsDirty is set, the handler's statement that additions always mark the list dirty, and the summary of UpdateEmergencyAffect about rows moving to the end. The note on the pending-deletion list should also say that it now shields those rows from notifications.

Tests should load three Unchanged rows and send Changed for the middle one, expecting the same order, a new model in the second position, selection on that model if the old one was selected, and IsDirty false. Others should send an Unchanged entity over a row with unsaved edits and expect the same model instance to remain; send Added and Changed for a row in DeletedAffects and expect no row to appear; send Added for a new Unchanged row and expect it at the end with IsDirty false; and send one with a pending state and expect IsDirty true. A final one should add a row directly to the list after a notification and expect IsDirty true, which pins down that the flag is released.

@@ -4,7 +4,8 @@
  * handler that sets IsDirty. Add and Edit show an EmergencyAffectCard whose view model gets this
  * object as its parent, and Delete moves stored rows into a pending-deletion list. Save validates
  * against the parent EmergencyInfo, deletes pending rows, saves copies of changed rows and accepts
- * changes. Entity monitor notifications for the same id add or replace rows in the list.
+ * changes. Entity monitor notifications for the same id add rows or refresh them in place, without
+ * overriding unsaved edits or pending deletions and without marking clean data dirty.
  */
 namespace Priravo.Controls.PolpControls.EmergencyInfo.ViewModel.Grid
 {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Stored entities the user removed from the list, kept until Save marks them deleted; rows
-        /// still in the Added state are never put here.
+        /// still in the Added state are never put here. Entity monitor notifications about these
+        /// entities are ignored, so a removed row does not come back.
         /// </summary>
         private List<EmergencyAffect> deletedAffects = new List<EmergencyAffect>();
 
@@ -68,10 +70,16 @@
         private Visibility cardContainerContentVisibility;
 
         /// <summary>
-        /// Set by list additions, removals or tracked edits; in this class it is cleared only by a
-        /// successful Save.
+        /// Set by the user's list additions and removals or by tracked edits; in this class it is
+        /// cleared only by a successful Save.
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// True while Notify applies entities from the entity monitor, so that the collection
+        /// handler can tell these list changes from the user's own.
+        /// </summary>
+        private bool isApplyingNotification;
         private string errorMessage = "";
         private int selectedIndex;
 
@@ -232,8 +240,9 @@
         }
 
         /// <summary>
-        /// Additions and removals always mark the list dirty; for other actions, such as Replace or
-        /// Reset, it is marked dirty only if some row's entity is no longer Unchanged. Example: a
+        /// Additions and removals made outside a notification always mark the list dirty; for other
+        /// actions, such as Replace or Reset, and for every change made by a notification, it is
+        /// marked dirty only if some row's entity is no longer Unchanged. Example: a
         /// Reset with every row Unchanged leaves IsDirty as it was. This handler never clears
         /// IsDirty.
         /// </summary>
@@ -244,7 +253,9 @@
             {
                 return;
             }
-            if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Remove)
+            // While a notification is applied, only the tracker states checked below decide.
+            if (!this.isApplyingNotification &&
+                (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Remove))
             {
                 this.IsDirty = true;
                 this.NotifyPropertyChanged("EmergencyAffectList");
@@ -571,56 +582,96 @@
                 return;
             }
 
-            foreach (EmergencyAffect affect in entities)
-            {
-                if (affect.EmergencyInfoId == emergencyInfoId)
-                {
-                    this.UpdateEmergencyAffect(monitorEvent, affect);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Added appends a model unless a row with the same id is already listed. Changed removes
-        /// the existing row with that id and appends a new model built from the entity, so the row
-        /// moves to the end of the list. Any other event leaves the list untouched. Both paths go
-        /// through the observable list, so once LoadData has attached its handler they also set
-        /// IsDirty.
+            this.isApplyingNotification = true;
+            try
+            {
+                foreach (EmergencyAffect affect in entities)
+                {
+                    if (affect.EmergencyInfoId == emergencyInfoId)
+                    {
+                        this.UpdateEmergencyAffect(monitorEvent, affect);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, so that later user changes set IsDirty again.
+                this.isApplyingNotification = false;
+            }
+        }
+
+        /// <summary>
+        /// Added appends a model unless a row with the same id is already listed. Changed refreshes
+        /// the row with that id in its place, or appends a model when there is no such row. Any
+        /// other event leaves the list untouched, and so does any event for a row that is waiting
+        /// in deletedAffects.
         /// </summary>
         private void UpdateEmergencyAffect(EntityMonitorEvent monitorEvent, EmergencyAffect Affect)
         {
+            // A row the user removed must not come back before Save has deleted it.
+            if (this.deletedAffects.Any(x => x.EmergencyAffectId == Affect.EmergencyAffectId))
+            {
+                return;
+            }
+
+            var current =
+                EmergencyAffectList.FirstOrDefault(
+                    x => x.EmergencyAffect.EmergencyAffectId == Affect.EmergencyAffectId);
+
             switch (monitorEvent)
             {
                 case EntityMonitorEvent.Added:
                     {
                         // Added rows are appended only when no row with the same id is in the list.
-                        if (EmergencyAffectList.Any(x => x.EmergencyAffect.EmergencyAffectId == Affect.EmergencyAffectId))
+                        if (current == null)
                         {
-                            break;
+                            EmergencyAffectList.Add(new EmergencyAffectModel(Affect));
                         }
 
-                        EmergencyAffectList.Add(new EmergencyAffectModel(Affect));
                         break;
                     }
                 case EntityMonitorEvent.Changed:
                     {
-                        var current =
-                            emergencyAffectList.FirstOrDefault(
-                                x => x.EmergencyAffect.EmergencyAffectId == Affect.EmergencyAffectId);
-
-                        if (monitorEvent == EntityMonitorEvent.Added && current != null)
+                        if (current == null)
                         {
-                            return;
+                            EmergencyAffectList.Add(new EmergencyAffectModel(Affect));
                         }
-
-                        if (current != null)
+                        else if (this.CanRefreshRow(current, Affect))
                         {
-                            emergencyAffectList.Remove(current);
+                            this.RefreshRow(current, Affect);
                         }
 
-                        EmergencyAffectList.Add(new EmergencyAffectModel(Affect));
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// A row with unsaved edits is kept when the incoming entity is Unchanged; an entity that
+        /// carries pending changes itself always replaces the row.
+        /// </summary>
+        private bool CanRefreshRow(EmergencyAffectModel current, EmergencyAffect incoming)
+        {
+            return incoming.ChangeTracker.State != ObjectState.Unchanged ||
+                   current.EmergencyAffect.ChangeTracker.State == ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Puts a new model built from the entity into the position of the current row and moves
+        /// the selection to it if the current row was selected.
+        /// </summary>
+        private void RefreshRow(EmergencyAffectModel current, EmergencyAffect incoming)
+        {
+            var refreshed = new EmergencyAffectModel(incoming);
+
+            // Read before the replacement, because the grid may reset the selection in response.
+            bool wasSelected = object.ReferenceEquals(this.SelectedEmergencyAffect, current);
+
+            EmergencyAffectList[EmergencyAffectList.IndexOf(current)] = refreshed;
+
+            if (wasSelected)
+            {
+                this.SelectedEmergencyAffect = refreshed;
             }
         }
 
